Looking up a value in an array read from the sheet, or collapsing a sorted list of values, only works when the letter case matches exactly. Excel itself sorts and matches text without regard to case, so "Mail" and "mail" count as different entries here. Callers need a way to ask for case-insensitive matching. Existing calls must keep their exact, case-sensitive behaviour.

Both late-bound array helpers, `indexOf` and `dedupeSortedArray`, decide equality through the Visual Basic runtime operators. They use `Operators.ConditionalCompareObjectEqual` and `ConditionalCompareObjectNotEqual`, and the third argument is hard-coded to `false`. That argument is the TextCompare switch, so strings are always compared in binary mode, and "Apple" and "apple" are different values. That suits some callers. But the arrays these helpers handle mostly come from cell values, and users type header names and list entries in whatever case they like. When Excel sorts such a list, case is ignored. Variants like "apple" and "Apple" end up next to each other in no fixed order, and the dedupe keeps both of them.

The runtime already supports the comparison we need. Passing `true` as the TextCompare argument switches string comparison to the text mode. So I am not writing my own lowering or normalising of values. I give each method an optional `bool ignoreCase = false` parameter and pass it straight through to the comparison call. Numbers and other non-string values compare as before, because the flag only affects string comparison in the runtime. Normalising with ToUpper would not work well here: these are `object` values that may be numbers, dates or null, and `dedupeSortedArray` overwrites the caller's array, so changing its text would damage the data. An optional parameter with a `false` default keeps every existing call compiling and behaving exactly as it does now.

Take `indexOf` with the array ["Name", "Mail"] and the value "mail". Today it returns -1. With `ignoreCase` true it returns 1, which is the position in that 0-based array. Take `dedupeSortedArray` on ["apple", "Apple", "pear"]. Today the result is all three elements, with outIndex 2. With `ignoreCase` true, "Apple" matches the kept "apple". Then "pear" differs, so outIndex becomes 1 and vals[1] becomes "pear". `CopyArray` then keeps two elements, ["apple", "pear"]. For each run of equal values, the first spelling is the one kept. I state that in the comment so nobody expects a particular case to win.

Case-insensitive dedupe still assumes the input is sorted. For it to work, it must be sorted case-insensitively, as Excel's sort does. A binary sort can place "Banana" between "Apple" and "apple", and then both "Apple" and "apple" survive. The in-place overwrite and the 0-based assumption stay as they are, and so does the swallowed exception in `indexOf`. I am updating the comments that currently describe the comparison as plain "differing", so they name the new mode.

Tests should check the following. Both methods keep their current case-sensitive results when called without the new argument. `indexOf` finds a differently cased string with the flag and not without it. A numeric lookup gives the same index either way. `dedupeSortedArray` returns the first spelling of each case-insensitive run and the right length.

@@ -253,16 +253,21 @@
 
 			return functionReturnValue;
 		}
-		public int indexOf(object vals, object val)
+		/// <summary>
+		/// Returns the index of val in the first dimension of vals, or -1. With ignoreCase set,
+		/// strings are compared in text mode, so "Mail" matches "mail"; other values compare as
+		/// before.
+		/// </summary>
+		public int indexOf(object vals, object val, bool ignoreCase = false)
 		{
 			int functionReturnValue = 0;
 			try {
 				int i = 0;
 				// Walks the first dimension from its own lower bound, so 1-based arrays from Excel
 				// work. Any exception, such as vals not being an array, is swallowed, and -1 is
-				// returned as for no match.
+				// returned as for no match. ignoreCase is passed as the TextCompare switch.
 				for (i = (int)Information.LBound((Array)vals, 1); i <= Information.UBound((Array)vals, 1); i++) {
-					if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(vals, new object[] { i }, null), val, false)) {
+					if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(vals, new object[] { i }, null), val, ignoreCase)) {
 						functionReturnValue = i;
 						return functionReturnValue;
 					}
@@ -274,7 +279,12 @@
 
 			return functionReturnValue;
 		}
-		public object dedupeSortedArray(object vals)
+		/// <summary>
+		/// Collapses runs of equal values in a sorted array. With ignoreCase set, strings differing
+		/// only in case count as equal and the first spelling of each run is kept; the input must
+		/// then be sorted without regard to case, as Excel sorts.
+		/// </summary>
+		public object dedupeSortedArray(object vals, bool ignoreCase = false)
 		{
 			//我们假定是已经排序过的
 			long outIndex = 0;
@@ -283,10 +293,11 @@
 			// Counter to loop through array items.
 			upperBound = Information.UBound((Array)vals, 1);
 			// Compacts in place: each value differing from the last kept one is written to the
-			// next slot, so [1,1,2,3,3] becomes [1,2,3,…] with outIndex 2. The caller's array is
-			// overwritten, and a 0-based array is assumed.
+			// next slot, so [1,1,2,3,3] becomes [1,2,3,…] with outIndex 2. "Differing" uses text
+			// mode when ignoreCase is set, so ["apple","Apple","pear"] keeps "apple" and "pear".
+			// The caller's array is overwritten, and a 0-based array is assumed.
 			for (Ctr = 0; Ctr <= upperBound; Ctr++) {
-				if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateIndexGet(vals, new object[] { Ctr }, null), NewLateBinding.LateIndexGet(vals, new object[] { outIndex }, null), false)) {
+				if (Microsoft.VisualBasic.CompilerServices.Operators.ConditionalCompareObjectNotEqual(NewLateBinding.LateIndexGet(vals, new object[] { Ctr }, null), NewLateBinding.LateIndexGet(vals, new object[] { outIndex }, null), ignoreCase)) {
 					outIndex += 1;
 					NewLateBinding.LateIndexSet(vals, new object[] { outIndex, NewLateBinding.LateIndexGet(vals, new object[] { Ctr }, null) }, null);
 				}
